The far-field pattern can only be computed at one frequency. Pattern always takes the middle point of the sweep (index NFreq/2), so a sweep meant to compare beam shapes at band edges, or to look at a pattern at a specific frequency in Hz, cannot do that. The chosen frequency is also never reported, so anyone writing GdB to a file has to repeat that index rule to label it.

Callers should be able to ask for the pattern at any sweep point, either by index or by the nearest frequency in Hz, and then read back which index GdB belongs to. Existing calls to Pattern(div) must behave exactly as they do now.

Pattern(int div) fixes the frequency inside its own body. It sets index_freq to this.NFreq / 2, with a comment noting that NFreq=5 and NFreq=4 both give index 2. It then passes that index to FarField for every angle and every plane. FarField can already handle any frequency: it takes ifreq and reads Current, Wavn and Pin at that index. Solve fills Current for every point of the sweep. So all the data needed for a pattern at any frequency is already computed, and only the choice made in Pattern stands in the way.

GdB carries no record of the frequency it was computed at. It is a plain [3,4,div+1] array. The main form writes GdB[j,k,i] minus an offset to a file. If a caller wants to label those numbers with a frequency, it must know the NFreq/2 rule and apply it to Freq itself. That is fragile, and it would become wrong as soon as the frequency can be chosen.

I want three ways in. The first is Pattern(div), unchanged for existing callers. The second takes an explicit frequency index. The third takes a frequency in Hz and snaps to the nearest sweep point. The Hz form matters because users think in frequencies. setFreq spreads points evenly, so a requested frequency will often fall between two of them. I prefer snapping to the nearest point over interpolating currents between frequencies. Interpolating would produce a pattern that corresponds to no solved state. The snapped index can instead be reported back honestly.

The loop body stays where it is. It moves into a private worker, fillPattern(div, ifreq), and the three public entry points call it. I considered having Pattern(div) call the new indexed overload with NFreq / 2. That overload checks the range, so with NFreq of 0 it would return quietly. Today that call allocates GdB and then fails inside FarField, because Current and Wavn were never allocated. Routing Pattern(div) straight to the worker keeps that behaviour identical, including the exception. The range check then applies only to the new overloads, where a caller has actually named an index. The NFreq/2 comment moves up into Pattern(div), where the choice is now made. The old spot just takes ifreq.

The indexed overload returns early when ifreq < 0 or ifreq >= NFreq. That leaves both GdB and the new index field untouched. This matches how the rest of the class treats bad input. setFreq ignores a negative count, the Radius and Division setters ignore non-positive values, and Pattern itself returns on div <= 0. I keep the div <= 0 check inside the worker, so it covers all three entry points the same way.

PatternAt returns early when NFreq <= 0. Otherwise it scans Freq and keeps the index with the smallest absolute difference. The comparison is strict, so on a tie the lower index wins. With setFreq(100e6, 200e6, 4) the points are 100, 125, 150, 175 and 200 MHz. A request for 112.5 MHz is 12.5 MHz from both 100 and 125, so it picks index 0. A request for 180 MHz gives distances of 80, 55, 30, 5 and 20 MHz, so it picks index 3 (175 MHz). A request below or above the sweep snaps to the first or last point. It is not rejected, which seems right for a nearest-point lookup.

To report the frequency, I add a public field PatternIndex, starting at -1, next to GdB. It follows the style of the other public fields such as NFeed and NFreq. The worker assigns it only after the angle loop finishes. If FarField throws partway through, or the call is rejected, the field still describes the last pattern that was fully computed. A caller can then read Freq[PatternIndex] to label the output, as long as PatternIndex is not -1.

Here is what stays the same. For the five-point sweep above, Pattern(36) gives 37 samples per plane at index 2 (150 MHz), both now and after the change. The only difference is that PatternIndex becomes 2. Pattern(36, 0) gives the 100 MHz pattern. Pattern(36, 5) returns without touching GdB. With a single-point sweep, Pattern(div), Pattern(div, 0) and PatternAt(div, anything) all use index 0.

Some things are out of scope. None of the new entry points checks that Solve has run, or that Pin is positive at the chosen index. Pattern(div) has never done these checks either. FarField still divides by the square root of Pin[ifreq], so choosing another frequency depends on Pin being filled for every point. It probably is, by whatever code in the partial class computes the input impedances per frequency. The frequency-count check is the one that still has to be confirmed.

A test should pin down four things. Pattern(div) gives the same GdB as before and sets PatternIndex to NFreq/2. Pattern(div, k) for a valid k matches the same data computed at k. Out-of-range indices leave GdB and PatternIndex unchanged. PatternAt resolves the 112.5 MHz tie to index 0 and 180 MHz to index 3.

@@ -78,6 +78,11 @@
         /// theta, phi, ellipse major, ellipse minor, third is the angle step.
         /// </summary>
         public double[,,] GdB;  // Radiation gain (dB) [3][4][div+1]
+        /// <summary>
+        /// Frequency index that the current GdB was computed at; stays -1 until a pattern has
+        /// been filled completely, so Freq[PatternIndex] gives the frequency in Hz afterwards.
+        /// </summary>
+        public int PatternIndex = -1; // Frequency index of GdB
 
         /// <summary>
         /// Flat array in which frequency f and segment s sit at f*NElement+s; each value is the
@@ -414,6 +419,44 @@
         // Radiation Pattern
         public void Pattern(int div)
         {
+            // Without an explicit choice the pattern uses the middle frequency, index NFreq/2;
+            // with NFreq=5 that is index 2, and with NFreq=4 it is index 2 as well.
+            this.fillPattern(div, this.NFreq / 2);
+        }
+
+        // Radiation Pattern at a chosen frequency index
+        public void Pattern(int div, int ifreq)
+        {
+            // An index outside the sweep returns early and leaves GdB and PatternIndex as they
+            // were.
+            if (ifreq < 0 || ifreq >= this.NFreq)
+            {
+                return;
+            }
+            this.fillPattern(div, ifreq);
+        }
+
+        // Radiation Pattern at the sweep point closest to a frequency (Hz)
+        public void PatternAt(int div, double freq)
+        {
+            if (this.NFreq <= 0)
+            {
+                return;
+            }
+            // Ties keep the lower index; e.g. with 100, 125 and 150 MHz, 112.5 MHz picks 100 MHz.
+            int best = 0;
+            for (int i = 1; i < this.NFreq; i++)
+            {
+                if (Math.Abs(this.Freq[i] - freq) < Math.Abs(this.Freq[best] - freq))
+                {
+                    best = i;
+                }
+            }
+            this.fillPattern(div, best);
+        }
+
+        void fillPattern(int div, int ifreq)
+        {
             if (div <= 0)
             {
                 return;
@@ -424,11 +467,9 @@
             double delta = 360.0 / div, THS, PHS;
             double[] gain = new double[4];
 
-            // Excitation carrier frequency
-            int index_freq = this.NFreq / 2;
-
-            // Patterns use the middle frequency, index NFreq/2; with NFreq=5 that is index 2, and
-            // with NFreq=4 it is index 2 as well.
+            // Excitation carrier frequency, chosen by the caller
+            int index_freq = ifreq;
+
             for (int i = 0; i <= div; i++)
             {
                 for (int j = 0; j < 3; j++)
@@ -463,6 +504,8 @@
                     }
                 }
             }
+            // Recorded only once every sample has been filled.
+            this.PatternIndex = ifreq;
         }
 
         // Far-field
